When a finances row is put together wrongly, the failure says nothing useful. A row layout without one of its views ends in a bare null reference, or, for the header card, in a silently missing bottom gap. A click callback nobody assigned crashes on tap without saying which one. A card whose parent is not a LinearLayout fails with a cast error, though only a bottom margin is needed. Each mistake should raise an error naming the row and the faulty piece, and any margin-capable parent should be accepted. Correctly wired screens must behave as today.

The rows of this list depend on three things agreeing with each other: the inflated layouts, the callbacks the screen assigns, and the kind of parent the card sits in. The present lines take all three on trust. When one of them is off, the failure arrives as a generic runtime exception, sometimes well after the mistake, and the person reading it has to work out which row and which piece was meant.

The view lookups show this first. The header holder fills card, balanceText and three buttons straight from FindViewById, which gives null for an id the layout lacks. depositBtn gets its Click handler right after the lookups, so a layout without it dies there with a NullReferenceException that names neither the id nor the row. balanceText has no such immediate use, so its absence probably surfaces only when the row is bound. The payable bills holder has the same pattern: card gets a Click handler at once, payableBillsList does not.

The header's card is the quiet case. The binding code only touches the margin when card is not null, and its comment says card stays null only for a holder of neither known type. That is an assumption today, because a header layout without itemCard also yields null, and the row then simply loses its bottom gap. I make the lookup enforce what the comment claims. This turns a cosmetic fault into an exception, which I accept because a layout missing a view the holder declares is a development mistake, and it shows up the first time the row is created.

The callbacks come next. OnCreateViewHolder reads the public Action fields and passes them to the holder as they are, so a field that was never assigned travels on as null. The holder probably calls it as is on tap, and then the crash says nothing about which field was empty. There is a second way to get there: the values are captured once per holder, so a handler assigned after the row exists does not reach it. The message should therefore speak about the moment the row was created, otherwise someone who sees an assignment in their code will not believe it.

I do the callback check in OnCreateViewHolder, because that is where the field names are known and where the capture happens. Checking inside the holders would mean passing names through the constructors or repeating the test at every tap handler. With HandlerFor, a field that has a value is handed over untouched, and an empty one is replaced by an action that throws with the field's name. The holder constructors keep their signatures and still receive plain Actions.

I considered throwing as soon as an empty field is seen at creation. That is louder, but it would break a screen that shows the rows and leaves one button without a handler, which displays fine today until that button is tapped. Swallowing the tap is the other tempting option, and I reject it too: a deposit button that does nothing is harder to diagnose than one that fails. So the failure stays at the tap and only becomes readable.

The margin code fails for a reason it does not need to. It casts the card's layout params to LinearLayout.LayoutParams, yet all it uses from them is BottomMargin, which belongs to ViewGroup.MarginLayoutParams, the base class that LinearLayout's params derive from. Wrapping the card in a FrameLayout would throw an InvalidCastException although the margin could be set perfectly well. Asking for the base type removes that failure, and what remains is the real one: params that have no margins, or no params at all. For those I throw with the position, the row's entry text and the type that was found.

Take a header layout in which withdrawBtn has been renamed. Under the present lines FindViewById returns null, the field holds null, and the report is a null reference. Under the new lines the lookup itself throws an InvalidOperationException reading "The header row layout has no view with the id withdrawBtn." The id text comes from the resources through GetResourceEntryName, so it cannot drift away from the constant being looked up.

For the margin, take three items and a last row whose card sits in a FrameLayout. At position 2 the present cast throws before any margin is set; the new code gets its params and goes on to assign 250, while positions 0 and 1 would get 39. With a LinearLayout parent the values are the same as now, since the assignment itself is untouched. If the params were AbsListView's, which carry no margins, the error would name row 2, its entry and that type.

All the new failures use InvalidOperationException, since each one means the adapter was set up in a state where it cannot do its work. That changes the exception type for these broken cases from a null reference or an invalid cast. Code that catches those specifically around this list is unlikely, but it is worth a quick search. A view that exists under the right id with the wrong class is still left to FindViewById, which probably raises its own cast error.

The screen that uses this adapter, ChainFinancesActivity, adds handlers to all four fields right after constructing it, so it receives exactly the delegates it gets today, provided the rows are created afterwards, which is how a RecyclerView normally works. I also put a short comment on the fields stating that they have to be assigned before the rows exist, because that rule is now part of an error message and belongs where the assignment is looked up.

A test should create a header holder with OnDepositBtnClick empty, check that creation succeeds, then tap the button and expect a message containing that field name; the same goes for OnPayableBillsCardClick on the bills row. Another should inflate a layout lacking itemCard and expect the id in the error. For binding, a card in a FrameLayout should end up with 250 on the last row and 39 elsewhere, and one with margin-less params should fail naming its position. A fully wired adapter should still call each handler once per tap.

@@ -27,6 +27,10 @@
         /// </summary>
         public static readonly int HEADER_VIEW = 1;
         public static readonly int PAYABLE_BILLS_VIEW = 2;
+        /// <summary>
+        /// Row callbacks, to be assigned before the rows are created. Tapping a control whose
+        /// callback was still empty at that moment throws an error naming the field.
+        /// </summary>
         public Action OnDepositBtnClick;
         public Action OnWithdrawBtnClick;
         public Action OnUnitTransferBtnClick;
@@ -88,9 +92,16 @@
             // touched.
             if (card != null)
             {
-                // The cast requires the card's layout params to be LinearLayout params, which
-                // means the card's parent in the inflated layout must be a LinearLayout.
-                var card_params = (LinearLayout.LayoutParams)card.LayoutParameters;
+                // Only the bottom margin is needed, so the card's parent in the inflated layout can
+                // be any layout whose params carry margins.
+                var card_params = card.LayoutParameters as ViewGroup.MarginLayoutParams;
+                if (card_params == null)
+                {
+                    string found = card.LayoutParameters == null ? "none" : card.LayoutParameters.GetType().FullName;
+                    throw new InvalidOperationException("Cannot set the bottom margin of row " + position + " (\"" + item
+                        + "\"): its card needs layout params with margins, but has: " + found + ".");
+                }
+
                 // Set on every bind because holders are recycled, so a reused last-row holder must
                 // drop back to 39; with 3 items, position 2 gets 250 and positions 0 and 1 get 39.
                 card_params.BottomMargin = (position == items.Count - 1) ? 250 : 39;
@@ -100,11 +111,18 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // The current Action field values are captured here, once per holder.
+            // The current Action field values are captured here, once per holder. A field that is
+            // still empty is replaced by an action that reports it when tapped.
             if (viewType == PAYABLE_BILLS_VIEW)
-                return new ChainFinancesPayableBillsVh(inflater.Inflate(Resource.Layout.item_newgame_coworkers_unitpayablebills, parent, false), OnPayableBillsCardClick);
+                return new ChainFinancesPayableBillsVh(
+                    inflater.Inflate(Resource.Layout.item_newgame_coworkers_unitpayablebills, parent, false),
+                    HandlerFor(OnPayableBillsCardClick, nameof(OnPayableBillsCardClick), PAYABLE_BILLS_ROW_NAME));
             else
-                return new ChainFinancesHeaderVh(inflater.Inflate(Resource.Layout.item_newgame_coworkers_unithalfheader, parent, false), OnDepositBtnClick, OnWithdrawBtnClick, OnUnitTransferBtnClick);
+                return new ChainFinancesHeaderVh(
+                    inflater.Inflate(Resource.Layout.item_newgame_coworkers_unithalfheader, parent, false),
+                    HandlerFor(OnDepositBtnClick, nameof(OnDepositBtnClick), HEADER_ROW_NAME),
+                    HandlerFor(OnWithdrawBtnClick, nameof(OnWithdrawBtnClick), HEADER_ROW_NAME),
+                    HandlerFor(OnUnitTransferBtnClick, nameof(OnUnitTransferBtnClick), HEADER_ROW_NAME));
         }
 
         public override int GetItemViewType(int position)
@@ -117,6 +135,43 @@
         }
 
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Row names used in error messages only.
+        /// </summary>
+        internal const string HEADER_ROW_NAME = "header";
+        internal const string PAYABLE_BILLS_ROW_NAME = "payable bills";
+
+        /// <summary>
+        /// Looks up a view the row cannot work without, and fails with the row and the id when the
+        /// layout lacks it.
+        /// </summary>
+        internal static T RequireView<T>(View itemView, int id, string rowName) where T : View
+        {
+            T view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException("The " + rowName + " row layout has no view with the id "
+                    + itemView.Resources.GetResourceEntryName(id) + ".");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the handler itself, or for an empty one an action that throws on tap, so the
+        /// row can still be shown.
+        /// </summary>
+        private static Action HandlerFor(Action handler, string handlerName, string rowName)
+        {
+            if (handler != null)
+                return handler;
+
+            return delegate
+            {
+                throw new InvalidOperationException(handlerName + " had no handler when the " + rowName
+                    + " row was created. Assign it before the list creates its rows.");
+            };
+        }
     }
 
     /// <summary>
@@ -132,11 +187,11 @@
         public Button unitsTransferBtn;
         public ChainFinancesHeaderVh(View itemView, Action depositBtnClickListener, Action withdrawBtnClickListener, Action unitsTransferBtnClickListener) : base(itemView)
         {
-            card = ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.itemCard);
-            balanceText = ItemView.FindViewById<TextView>(Resource.Id.balanceText);
-            depositBtn = ItemView.FindViewById<Button>(Resource.Id.depositBtn);
-            withdrawBtn = ItemView.FindViewById<Button>(Resource.Id.withdrawBtn);
-            unitsTransferBtn = ItemView.FindViewById<Button>(Resource.Id.unitsTransferBtn);
+            card = ChainFinancesAdapter.RequireView<AndroidX.CardView.Widget.CardView>(ItemView, Resource.Id.itemCard, ChainFinancesAdapter.HEADER_ROW_NAME);
+            balanceText = ChainFinancesAdapter.RequireView<TextView>(ItemView, Resource.Id.balanceText, ChainFinancesAdapter.HEADER_ROW_NAME);
+            depositBtn = ChainFinancesAdapter.RequireView<Button>(ItemView, Resource.Id.depositBtn, ChainFinancesAdapter.HEADER_ROW_NAME);
+            withdrawBtn = ChainFinancesAdapter.RequireView<Button>(ItemView, Resource.Id.withdrawBtn, ChainFinancesAdapter.HEADER_ROW_NAME);
+            unitsTransferBtn = ChainFinancesAdapter.RequireView<Button>(ItemView, Resource.Id.unitsTransferBtn, ChainFinancesAdapter.HEADER_ROW_NAME);
 
             depositBtn.Click += delegate
             {
@@ -170,8 +225,8 @@
 
         public ChainFinancesPayableBillsVh(View itemView, Action cardClickListener) : base(itemView)
         {
-            card = ItemView.FindViewById<AndroidX.CardView.Widget.CardView>(Resource.Id.itemCard);
-            payableBillsList = ItemView.FindViewById<ListView>(Resource.Id.payableBillsList);
+            card = ChainFinancesAdapter.RequireView<AndroidX.CardView.Widget.CardView>(ItemView, Resource.Id.itemCard, ChainFinancesAdapter.PAYABLE_BILLS_ROW_NAME);
+            payableBillsList = ChainFinancesAdapter.RequireView<ListView>(ItemView, Resource.Id.payableBillsList, ChainFinancesAdapter.PAYABLE_BILLS_ROW_NAME);
 
             card.Click += delegate
             {
